The tests for connecting to a panel only look at the resulting panel object, so they miss two things. The refused-login test would still pass if the driver never contacted the panel at all. The successful case knows a single session id and a single status reply, so a driver that misreads other bypass, chime or area flags goes unnoticed. Extend the tests so that a refusal is shown to come from the panel, later requests are shown to carry whatever session id the login gave, and several flag combinations are covered. Every existing check must stay.

The weakest spot is the refused-login test. It checks that ConnectSync returns false, that IsOnline is false and that SessionId is null. Those three facts describe a panel that said no, but they describe just as well a panel that was never asked. If the driver built a bad address, or gave up before sending anything, all three checks would still hold and the test would pass for the wrong reason.

The cause sits in the loopback host. It reads each request body into a local variable, hands it to the reply function and then forgets it. A test can shape the answers but the host gives it no record of what was asked. So the first thing I need is for the host to remember the bodies it receives, in arrival order, and let a test read them once ConnectSync has returned.

The successful case has a different limit: everything in it is fixed. The login reply hands out one session id, 5E55, and the same literal is repeated in the three prefixes for the later requests. The status reply is one static string with "02" at position 3, "01" at position 9 and "00" in the other fifteen places. It pins one bypassed sensor, one sensor on chime and one armed area, and leaves every other reading untested.

I could copy that big conditional into each new test with other literals, but each copy would have to repeat the session id four times and the status string in full, and a slip in one copy would be hard to spot. I prefer to turn the two fixed pieces into small functions: one builds the status reply from area flags, a bypass value and a chime value, and the other builds the reply function from a session id and a status reply. The existing test then asks for 5E55, "00000001", "02" and "01", which yields the same JSON text as before.

The comment about unmatched bodies moves along with the conditional, because that is where the behaviour lives. A login with another password, or a later request with a missing or different session id, still gets an error reply with code 0. I keep the order of the prefixes and that fallback exactly as they are, so the first test sees the same replies to the same requests.

For the flags I have to read meaning into the two positions. The present data sets "02" at position 3 and expects the second sensor to be bypassed, and sets "01" at position 9 and expects chime on the first. The natural reading is that each string is a hexadecimal bit mask whose lowest bit stands for the first sensor. That is an inference from the one sample, and the driver's parsing still has to be checked against it, but it fits both values and I write it down in the comment so that the next reader does not have to work it out again.

With that reading, "06" at position 3 is binary 110 and should bypass the sensors at indexes 1 and 2, while "05" at position 9 is binary 101 and should put indexes 0 and 2 on chime. Today no test sends either value, so a driver that compared the string with "02" instead of testing bits could pass. With the new case it reports the wrong indexes and the comparison fails, naming the sensors it did find.

I choose four combinations. "00" with "00" shows that nothing is flagged when nothing is set. "01" with "02" is the present sample swapped round, which catches a driver that mixes up the two positions or ties a flag to a sensor. "04" with "04" puts both flags on the third sensor, which the present data never touches. "06" with "05" sets two bits in each string at once.

For the area I only add the plain opposite of what exists: with flags of "00000000", the area must not read as ArmedAway. I do not name the value it should have, because the present checks tell me only about ArmedAway and guessing another member would be worse than a slightly looser check. The system text in the status reply stays "Armed" in every case. I treat it as filler, since the existing test takes its expected message from the login reply, though a driver that derived the area state from that text would be caught by this case as well.

The session test uses another id, 7A01. After a successful connect it skips the recorded bodies up to and including the first login, requires that something remains, and requires that each remaining body contains =S=7A01. The check that something remains matters, because a check over all items of an empty list passes without looking at anything. A driver that sent a stale or truncated id would already be answered with an error, but here the failure also displays the offending body.

I deliberately leave the order of the menus, zone and status requests unpinned. Nothing in the replies depends on it, and the driver should be free to reorder them. In the same way, the refused-login test only demands that a login for installer with the password wrong arrived. It does not forbid a retry, since whether the driver makes one is its own affair.

In numbers, suppose ConnectSync returned false without sending anything. Under the present lines the refused-login test sees false, false and null and passes. Under the new lines the recorded bodies are an empty array, no element starts with srv.login.pass=L=installer&P=wrong, and the test fails. When the login does reach the host, the body is recorded and the test passes as it does now.

Threading needs a little care. The host answers on its own thread while the test reads from another, so a plain list would be a race. A ConcurrentQueue from the standard library solves that and keeps arrival order, and handing out an array gives the test a snapshot that cannot change during a check. The body has to be recorded before the reply is written, otherwise the driver could have its answer, and the test could look, before the last request is stored.

The new successful cases all need the same setup of connection pool, panel and driver, so I put it in one helper that asserts the connect succeeded and returns the panel. Without that assertion, the case with nothing flagged could pass on a panel that was never filled in properly. The two existing tests keep their own setup, so their checks read as they do today, and the opening comment is brought into line with the wider set of tests.

@@ -1,11 +1,13 @@
 /*
  * Drives UltraSyncDriver.ConnectSync against a loopback HTTP host that plays the panel.
- * PanelStandIn passes each POST body to a reply function. Here that function picks a canned JSON
- * reply by body prefix, and every request after login must carry the session id "5E55" from the
- * login reply to match. The first test checks what ConnectSync copies onto the IntrusionPanel. The
- * second gives every request an error reply and expects the panel to stay offline with no session.
+ * PanelStandIn keeps each POST body and passes it to a reply function. WorkingPanel builds one that
+ * picks a canned JSON reply by body prefix, and every request after login must carry the session id
+ * from the login reply to match. The first test checks what ConnectSync copies onto the
+ * IntrusionPanel, and the next ones vary the session id and the status flags. The last gives every
+ * request an error reply and expects the panel to stay offline with no session.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,30 +22,48 @@
     [Collection("CommonStatics")]
     public class UltraSyncDriverTests
     {
-        // Replies of a small panel: two areas (one unnamed, "NONE"), three zones, area 0 armed away,
-        // zone 1 bypassed and zone 0 on chime.
-        private const string Login = "{\"sess\":\"5E55\",\"system\":[\"System%20Ready\"]}";
+        // Replies of a small panel: two areas (one unnamed, "NONE") and three zones.
         private const string Menus = "{\"time\":\"0\",\"menus\":[[\"0x00AA\",\"MAC:%201\"],[\"0x00BB\",\"MAC:%202\"],[\"0x00CC\",\"MAC:%203\"],"
             + "[\"0x00DD\",\"MAC:%204\"],[\"0x00EE\",\"MAC:%205\"],[\"0x00FF\",\"MAC:%206\"],[\"0x3132333435\",\"Version:\"]]}";
         private const string Zones = "{\"time\":\"0\",\"areas\":[\"Home\",\"NONE\"],\"sensors\":[\"Front%20Door\",\"\",\"Kitchen UL985\"],\"scenes\":[\"Night\"]}";
+
         /// <summary>
-        /// Seventeen zone status strings, all "00" except "02" at position 3 and "01" at position
-        /// 9. The first test expects chime on the first sensor, bypass on the second, and neither
-        /// on the third.
+        /// Status reply with seventeen zone status strings, all "00" except position 3 (bypass) and
+        /// position 9 (chime). Both are hex bit masks whose lowest bit stands for the first sensor.
         /// </summary>
-        private static readonly string SiteStatus = "{\"time\":\"0\",\"areas\":[\"00000001\"],\"zones\":["
-            + string.Join(",", Enumerable.Range(0, 17).Select(i => i == 3 ? "\"02\"" : i == 9 ? "\"01\"" : "\"00\"")) + "],\"system\":[\"Armed\"]}";
+        private static string SiteStatus(string areaFlags, string bypass, string chime)
+        {
+            var zones = Enumerable.Range(0, 17).Select(i => "\"" + (i == 3 ? bypass : i == 9 ? chime : "00") + "\"");
+            return "{\"time\":\"0\",\"areas\":[\"" + areaFlags + "\"],\"zones\":[" + string.Join(",", zones) + "],\"system\":[\"Armed\"]}";
+        }
+
+        /// <summary>
+        /// Replies of a panel that hands out the given session id. Any body that matches none of the
+        /// prefixes, including a login with another password, gets an error reply with code 0.
+        /// </summary>
+        private static Func<string, string> WorkingPanel(string sessionId, string siteStatus)
+        {
+            return body =>
+                body.StartsWith("srv.login.pass=L=installer&P=secret") ? "{\"sess\":\"" + sessionId + "\",\"system\":[\"System%20Ready\"]}" :
+                body.StartsWith("srv.menus.get=S=" + sessionId) ? Menus :
+                body.StartsWith("srv.zone.get=S=" + sessionId) ? Zones :
+                body.StartsWith("srv.sitestat=S=" + sessionId) ? siteStatus : "{\"error\":{\"code\":0}}";
+        }
+
+        /// <summary>Connects a fresh panel to the host and checks that this succeeds.</summary>
+        private static IntrusionPanel ConnectedPanel(PanelStandIn panelHost)
+        {
+            using var connections = new HttpConnectionPool(panelHost.Port);
+            var panel = new IntrusionPanel { IPAddress = IPAddress.Loopback.ToString(), Port = panelHost.Port, UserName = "installer", Password = "secret" };
+            Assert.True(new UltraSyncDriver(panel).ConnectSync(panel));
+            return panel;
+        }
 
         [Fact]
         public void ConnectSync_ReadsSessionDeviceInfoAreasSensorsAndStatusFromThePanel()
         {
-            // Any body that matches none of the prefixes, including a login with another password,
-            // gets an error reply with code 0.
-            using (var panelHost = new PanelStandIn(body =>
-                body.StartsWith("srv.login.pass=L=installer&P=secret") ? Login :
-                body.StartsWith("srv.menus.get=S=5E55") ? Menus :
-                body.StartsWith("srv.zone.get=S=5E55") ? Zones :
-                body.StartsWith("srv.sitestat=S=5E55") ? SiteStatus : "{\"error\":{\"code\":0}}"))
+            // Area 0 is armed away, zone 1 bypassed and zone 0 on chime.
+            using (var panelHost = new PanelStandIn(WorkingPanel("5E55", SiteStatus("00000001", "02", "01"))))
             {
                 using var connections = new HttpConnectionPool(panelHost.Port);
                 var panel = new IntrusionPanel { IPAddress = "127.0.0.1", Port = panelHost.Port, UserName = "installer", Password = "secret" };
@@ -76,6 +96,41 @@
         }
 
         [Fact]
+        public void ConnectSync_SendsTheSessionIdFromTheLoginReplyWithEveryLaterRequest()
+        {
+            using (var panelHost = new PanelStandIn(WorkingPanel("7A01", SiteStatus("00000001", "00", "00"))))
+            {
+                Assert.Equal("7A01", ConnectedPanel(panelHost).SessionId);
+
+                var later = panelHost.Requests.SkipWhile(body => !body.StartsWith("srv.login.pass=")).Skip(1).ToList();
+                Assert.NotEmpty(later);
+                Assert.All(later, body => Assert.Contains("=S=7A01", body));
+            }
+        }
+
+        [Theory]
+        [InlineData("00", "00", new int[] { }, new int[] { })]
+        [InlineData("01", "02", new[] { 0 }, new[] { 1 })]
+        [InlineData("04", "04", new[] { 2 }, new[] { 2 })]
+        [InlineData("06", "05", new[] { 1, 2 }, new[] { 0, 2 })]
+        public void ConnectSync_ReadsBypassAndChimeOfEachSensor(string bypass, string chime, int[] bypassed, int[] onChime)
+        {
+            using (var panelHost = new PanelStandIn(WorkingPanel("5E55", SiteStatus("00000001", bypass, chime))))
+            {
+                var panel = ConnectedPanel(panelHost);
+                Assert.Equal(bypassed, Enumerable.Range(0, 3).Where(i => panel.Sensors[i].IsBypassed));
+                Assert.Equal(onChime, Enumerable.Range(0, 3).Where(i => panel.Sensors[i].IsChime));
+            }
+        }
+
+        [Fact]
+        public void ConnectSync_AnAreaWithoutFlagsIsNotArmedAway()
+        {
+            using (var panelHost = new PanelStandIn(WorkingPanel("5E55", SiteStatus("00000000", "00", "00"))))
+                Assert.NotEqual(AreaStatus.ArmedAway, Assert.Single(ConnectedPanel(panelHost).Areas).CurrentStatus);
+        }
+
+        [Fact]
         public void ConnectSync_AnErrorReplyLeavesThePanelOffline()
         {
             CoordinatorText.Initialize("en");
@@ -90,6 +145,9 @@
                 Assert.False(driver.ConnectSync(panel));
                 Assert.False(panel.IsOnline);
                 Assert.Null(panel.SessionId);
+                // All of the above also holds when nothing reaches the panel, so check that the
+                // login did.
+                Assert.Contains(panelHost.Requests, body => body.StartsWith("srv.login.pass=L=installer&P=wrong"));
             }
         }
 
@@ -98,7 +156,11 @@
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly Thread _thread;
+            private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
             public readonly int Port;
+
+            /// <summary>The request bodies received so far, oldest first.</summary>
+            public string[] Requests => _requests.ToArray();
 
             public PanelStandIn(Func<string, string> reply)
             {
@@ -121,6 +183,8 @@
                             string body;
                             using (var reader = new StreamReader(context.Request.InputStream))
                                 body = reader.ReadToEnd();
+                            // Kept before the reply goes out, so a test sees it once the driver returns.
+                            _requests.Enqueue(body);
                             byte[] bytes = Encoding.UTF8.GetBytes(reply(body));
                             context.Response.ContentType = "application/json";
                             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
